A ranged attack only behaves correctly when it runs straight through from start to finish.

If StartAttack is called while an attack is still running, a second timer loop runs alongside the first. Both advance the same timer, so the attack finishes in about half the time and fires twice. A charged shot leaves its first held projectile stuck at the charging point. OnAttackEnd is raised twice.

If the held projectile is destroyed before release, the release step throws and OnAttackEnd never comes. The same happens if the object is disabled mid-attack.

Wanted: an interrupted attack ends cleanly, leaves no projectile behind, and raises exactly one OnAttackEnd.

The attack is driven by one coroutine. It resets the shared `timer` to zero and sets `duration` to `projectileReleasePercent * attackDuration`. It waits until `timer` reaches `duration` and calls `LaunchProjectile`. It then keeps counting until `attackDuration` and calls `EndAttack`, which raises `OnAttackEnd`. The trouble is that nothing tracks whether such a coroutine is already running. Nothing ties a held charged projectile to the attack that created it, either.

Restarting shows the first failure. Take `attackDuration` 2 and `projectileReleasePercent` 0.5, so release is at 1 and the end is at 2. Suppose `StartAttack` is called again 0.4 seconds in. The second call raises `OnAttackStart` and starts a second coroutine, which sets `timer` to 0 and `duration` to 1. The first coroutine is still alive. From then on both add `Time.deltaTime` to the same `timer` every frame, so it climbs at twice real speed. After about half a second both coroutines see `timer` at or above 1 and both call `LaunchProjectile`. After roughly another half second both call `EndAttack`.

The result is two projectiles and two `OnAttackEnd` events, with the whole attack over in about one second instead of two. With `chargedAttack` set it is worse. The second `StartAttack` overwrites `projectileInstance` with a new held projectile. Both launches then act on that second instance, and the first one stays parented to `chargingPoint` with no `Destroy` ever scheduled for it.

The second failure is a held projectile that disappears before release. It might collide with something, or another script might destroy it. `LaunchProjectile` then reads `projectileInstance.transform` on a destroyed object. In Unity that throws, and the exception ends the coroutine. `EndAttack` is never reached, so `OnAttackEnd` never fires. `timer` stays frozen near the release value. Whatever waits for the end of the attack, probably the enemy or player logic that sequences attacks, waits forever.

The third failure is disabling. When the object is deactivated, Unity stops its coroutines without running the rest of them. The attack never raises `OnAttackEnd`, and a held projectile stays under `chargingPoint`.

All three have the same cause: there is no way to end an attack early. So I want a single cancellation path, used by a restart and by `OnDisable`. It needs to do four things:
- stop the running coroutine;
- destroy a charged projectile that is still held;
- raise `OnAttackEnd` for the interrupted attack;
- reset `timer`.

To stop the coroutine, I need to remember it. I store the `IEnumerator` in a new `attackRoutine` field instead of keeping the `Coroutine` handle that `StartCoroutine` returns. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With `attackDuration` at 0, or with `projectileReleasePercent` at 0 and a zero total, the whole coroutine finishes inside that call. A handle assigned afterwards would then point at a finished attack. The next `StartAttack` would treat that attack as running and raise a spurious `OnAttackEnd`.

So I assign the iterator to the field first and only then pass it to `StartCoroutine`. The coroutine clears the field itself just before `EndAttack`, so the field is null exactly when no attack is in progress. `StopCoroutine(IEnumerator)` is part of MonoBehaviour and needs no new import, because `System.Collections` is already used.

I considered making `StartAttack` ignore a call while busy, and rejected it. `IAttack_Player_Basic_Ranged` calls `StartAttack` from its `Attack`. Silently dropping a call would swallow an `OnAttackStart` that callers currently receive.

Interrupting keeps every call meaningful. It also restores the pairing of starts and ends, because the old attack gets exactly one `OnAttackEnd` before the new one raises `OnAttackStart`. Listeners do see a new event order on restart: end, then start. Today they see start followed by two ends much later. The task does not name this change.

Deciding which projectile to destroy needs care. A held projectile is one still parented to `chargingPoint`, and that test only means something when `chargedAttack` is set. The burrower is configured without a `chargingPoint`. For such an attack, `chargingPoint` is null and a launched projectile's parent is also null. A bare parent comparison would therefore destroy a projectile that is already in flight. So the check requires `chargedAttack` as well. A launched charged shot has its parent cleared while `chargingPoint` is set, so it never matches and keeps its scheduled lifetime. Unity's overloaded null check on `projectileInstance` also covers the case where the held projectile has already been destroyed.

For the destroyed-before-release case, the charged branch of `LaunchProjectile` runs only when `projectileInstance` is still alive. Otherwise it falls through to the existing branch, which instantiates a fresh projectile at `firePoint` and calls `SetUp(transform.forward)`.

Nothing is lost this way: a shot already committed to still fires, `Destroy(projectileInstance, lifeTime)` still applies, and the coroutine reaches `EndAttack`. Overrides in `IAttack_ShotGun` and the player attack replace `LaunchProjectile` entirely, so this fallback does not affect them.

The end of the coroutine needs one more adjustment. The existing comment says `timer` is reset after `EndAttack` so that handlers can still read the final value. I keep that. However, a handler may start the next attack straight away. That new coroutine sets `timer` to 0, advances it once and yields, after which the old coroutine would reset it. So the reset happens only if `attackRoutine` is still null after `EndAttack`. The cancellation path resets `timer` the same way after raising its event. I also update the header comment so it describes interruption, and the comment at the reset so it explains the new guard.

Taking the restart example again under the new code: the second `StartAttack` at 0.4 seconds stops the first coroutine. It destroys the held projectile if the attack is charged, raises one `OnAttackEnd` and sets `timer` to 0. Then it raises `OnAttackStart`, spawns one new held projectile and starts one coroutine. Release comes a full second later and the end two seconds later, with a single projectile fired.

For the destroyed-projectile example, release finds `projectileInstance` null and instantiates at `firePoint`. The attack then ends at `attackDuration` as usual. Disabling mid-charge destroys the held projectile and raises `OnAttackEnd` once. `StopCoroutine` on a coroutine Unity has already stopped does nothing harmful.

Tests should cover three cases:
- A restart mid-attack gives exactly one `OnAttackEnd` per `OnAttackStart`, fires one projectile, and leaves nothing under `chargingPoint`.
- Destroying the held projectile before release still launches a shot and still raises `OnAttackEnd`.
- Disabling before release raises one `OnAttackEnd`.

Further tests should check that a zero `attackDuration` does not produce a stray end event on the next start, and that for a non-charged attack a cancel never destroys a projectile already in flight.

@@ -3,7 +3,9 @@
  * StartAttack raises OnAttackStart, may spawn a projectile held at the charging point, and starts
  * a coroutine. The coroutine waits for the release time, calls LaunchProjectile, waits out the
  * rest of attackDuration and then raises OnAttackEnd. All the timing lives in the coroutine, so
- * the per-frame Attack call does nothing here.
+ * the per-frame Attack call does nothing here. Starting again mid-attack, or disabling the
+ * object, interrupts the running attack: a still-held projectile is destroyed and OnAttackEnd
+ * is raised once for it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 
     private float timer;
     private float duration;
+    // The running attack, or null when no attack is in progress.
+    private IEnumerator attackRoutine;
 
 
     public virtual void Init(GameObject firePoint)
@@ -63,6 +67,12 @@
 
     public void StartAttack()
     {
+        // A running attack is interrupted first, so its held projectile does not linger, the two
+        // attacks do not share the timer, and every OnAttackStart is matched by one OnAttackEnd.
+        if (attackRoutine != null)
+        {
+            CancelAttack();
+        }
         OnAttackStart?.Invoke(this, EventArgs.Empty);
         if (chargedAttack) 
         {
@@ -71,7 +81,10 @@
             projectileInstance = Instantiate(projectile, chargingPoint.position, Quaternion.identity);
             projectileInstance.transform.parent = chargingPoint;
         }
-        StartCoroutine(AttackCoroutine());
+        // The field is set before starting, because an attack with no duration finishes inside
+        // StartCoroutine and clears it again.
+        attackRoutine = AttackCoroutine();
+        StartCoroutine(attackRoutine);
     }
     public virtual void Attack()
     {
@@ -92,9 +105,14 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        attackRoutine = null;
         EndAttack();
         // The timer is reset after EndAttack, so OnAttackEnd handlers still see the final timer.
-        timer = 0f;
+        // A handler that starts the next attack straight away keeps that attack's timer.
+        if (attackRoutine == null)
+        {
+            timer = 0f;
+        }
     }
 
     /// <summary>
@@ -103,7 +121,7 @@
     /// </summary>
     protected virtual void LaunchProjectile()
     {
-        if (chargedAttack)
+        if (chargedAttack && projectileInstance != null)
         {
             projectileInstance.transform.position = firePoint.transform.position;
             projectileInstance.transform.parent = null;
@@ -111,6 +129,7 @@
         }
         else
         {
+            // This also covers a charged shot whose held projectile was destroyed before release.
             projectileInstance = Instantiate(projectile, firePoint.position, Quaternion.identity);
             projectileInstance.GetComponent<IProjectile>().SetUp(transform.forward);
         }
@@ -123,6 +142,36 @@
         OnAttackEnd?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Stops a running attack part way through. A charged projectile that is still held at the
+    /// charging point is destroyed, and OnAttackEnd is raised once for the interrupted attack.
+    /// Projectiles already released keep their lifetime.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(attackRoutine);
+        attackRoutine = null;
+        if (chargedAttack && projectileInstance != null && projectileInstance.transform.parent == chargingPoint)
+        {
+            Destroy(projectileInstance);
+            projectileInstance = null;
+        }
+        EndAttack();
+        if (attackRoutine == null)
+        {
+            timer = 0f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelAttack();
+    }
+
     public event EventHandler OnAttackStart;
     public event EventHandler OnAttackEnd;
 }
